A localization key that already carries default text can't be given placeholder values without losing that text. Building a new key from it keeps only the name, so a missing entry no longer falls back to the wording declared with the key. Filling a placeholder once with a value already at hand also means wrapping that value in a delegate. It should be possible to supply parameters for an existing key, either as delegates evaluated on each read or as plain values for one result, with its default text still in force. Existing constructors and reads must behave as they do now.

A LocalizationKey has a name, a default text and a set of parameter delegates. Reading Localized looks the name up together with the default text, then calls the delegates and formats their results into the text. That works when all three are supplied at construction. It works less well when the key is declared in one place and its parameters are known in another.

That second situation is ordinary here. The program declares shared keys with default text, one of them being "DefaultBlogName" with "{0}'s tasty food blog". The declaration can't know whose blog it is, so it carries a placeholder and no delegate. Whoever has the name must attach it later, and the obvious tool is the constructor that takes another key plus delegates.

That constructor is documented as taking only the other key's name, dropping its default text and delegates. So the step that makes the placeholder useful also throws away the fallback wording. If the entry is missing for some language, the lookup no longer has the declared text to offer. Nothing warns the caller, because the result is still a perfectly valid key.

The shortest remedy would be to make that constructor carry the default text over. I decide against it. Its summary states the dropping as intended, and the tablet window code builds its title exactly this way, so a title whose entry is missing could start to show different text. I leave the constructor's behaviour alone, and its summary now points to the member that keeps the text.

The new member is WithParameters, an instance method that returns another key with the same name and default text and the delegates it is given. The struct's fields are readonly, so returning a new value is the natural form, and a shared static key isn't altered by someone attaching parameters to it. The given delegates replace any the key already has. Appending them would make the meaning of {0} depend on what the key held before, which is hard to see at the call site.

Take a key with the name "NoSuchKey" and the default text "{0}'s blog", assuming no entry exists for that name. Today, passing it to the key-taking constructor with a delegate returning "Chef" gives a key whose default text is gone, so "Chef's blog" can't come out of the fallback. With WithParameters and the same delegate, the lookup receives "{0}'s blog" again, and reading Localized gives "Chef's blog".

Delegates suit text that is read again and again while the value changes. They are clumsy when the value is already known and the string is wanted once. LocalizeWith covers that case: it takes plain values, looks the key up with its default text and returns the finished string. On the same key, LocalizeWith("Chef") also gives "Chef's blog". It doesn't call any delegates the key holds, since the caller has said what goes into the placeholders. I don't build it on top of WithParameters, because that would allocate a delegate per value only to invoke it straight away.

Both ways of reading need to put values into text, so the formatting moves into a small private helper, FillPlaceholders. With a null or empty array it returns the text untouched, and otherwise it calls string.Format just as the getter does now. The getter only reaches that call with at least one delegate, so the helper's early return never affects it. For "Level {0}" and a delegate returning 3, the result is "Level 3" before and after. The lookup still comes first and the delegates are still called on each read.

The early return matters for LocalizeWith. Called with no values, it gives the raw text with "{0}" still in it, where string.Format with an empty array would throw a FormatException. A bare null argument binds to the params array itself, so it counts as no values as well. A null held in a string variable is different: it arrives as one element and formats as an empty string. If a text asks for more placeholders than there are values, string.Format still throws, as it does for delegates, and I don't want to hide that.

An empty key needs care too. LocalizeWith returns an empty string for a null or empty name before any lookup, which matches what Localized does for default(LocalizationKey). WithParameters on such a key simply yields another nameless key, because the constructor it uses leaves a null name as null. Passing an already trimmed name through that constructor again changes nothing.

Tests should pin the fallback first: a missing entry with default text containing {0} must produce the filled default through both WithParameters and LocalizeWith. Another should change the value behind a delegate between two reads and expect the second read to follow it. I would also check that the source key keeps its own result after WithParameters, that LocalizeWith doesn't invoke the key's delegates, and that calling it with no values returns the text with its placeholder intact.

@@ -1,6 +1,8 @@
 /*
  * Value type naming a localization key, with optional default text and parameter delegates whose
- * results fill {n} placeholders each time Localized is read.
+ * results fill {n} placeholders each time Localized is read. WithParameters attaches delegates to
+ * an existing key, and LocalizeWith fills the placeholders once from plain values. Both keep the
+ * key's default text.
  */
 using System;
 
@@ -30,8 +32,8 @@
 
         string localized = Localization.Localize(this.key, this.defaultText);
 
-        // The delegates are called on every read. For example, "Level {0}" with one delegate
-        // returning 3 gives "Level 3".
+        // The delegates are called on every read, unlike in LocalizeWith, which never calls them.
+        // For example, "Level {0}" with one delegate returning 3 gives "Level 3".
         if (this.parameterDelegates != null && this.parameterDelegates.Length > 0)
         {
           var parameters = new object[this.parameterDelegates.Length];
@@ -41,11 +43,26 @@
             parameters[i] = this.parameterDelegates[i].Invoke();
           }
 
-          return string.Format(localized, parameters);
+          return FillPlaceholders(localized, parameters);
         }
 
         return localized;
       }
+    }
+
+    /// <summary>
+    /// Localizes the key once with the given values in its {n} placeholders. The key's own
+    /// parameter delegates are not called. Without values the text is returned unformatted.
+    /// </summary>
+    public string LocalizeWith(params object[] values)
+    {
+      // As in Localized, a null or empty key gives an empty string without a lookup.
+      if (string.IsNullOrEmpty(this.key))
+      {
+        return string.Empty;
+      }
+
+      return FillPlaceholders(Localization.Localize(this.key, this.defaultText), values);
     }
 
     private readonly string key;
@@ -62,7 +79,8 @@
         parameterDelegates: parameterDelegates) {}
 
     /// <summary>
-    /// Takes only the other key's name; its default text and delegates are dropped.
+    /// Takes only the other key's name; its default text and delegates are dropped. Use
+    /// WithParameters to attach delegates and keep the default text.
     /// </summary>
     public LocalizationKey(
       LocalizationKey key,
@@ -83,6 +101,19 @@
       this.parameterDelegates = parameterDelegates;
     }
 
+    /// <summary>
+    /// Returns a key with the same name and default text whose placeholders are filled by the
+    /// given delegates. They replace any delegates this key has; this key itself is unchanged.
+    /// </summary>
+    public LocalizationKey WithParameters(
+      params LocalizationParameterDelegate[] parameterDelegates)
+    {
+      return new LocalizationKey(
+        key: this.key,
+        defaultText: this.defaultText,
+        parameterDelegates: parameterDelegates);
+    }
+
     public static implicit operator LocalizationKey(string key)
     {
       // No delegates are passed, so params supplies an empty array and Localized skips formatting.
@@ -93,6 +124,17 @@
     {
       return this.Key;
     }
+
+    private static string FillPlaceholders(string text, object[] parameters)
+    {
+      // Without parameters the text is left alone, since string.Format would throw on any {n}.
+      if (parameters == null || parameters.Length == 0)
+      {
+        return text;
+      }
+
+      return string.Format(text, parameters);
+    }
   }
 
 }
